Once the player starts dragging the aiming reticle from a unit, there is no direct way to back out. Releasing the pointer is the only way to leave the state, and a release over a valid target fires. To abandon the aim, the player has to find a square that resolves to no valid target, which is awkward when enemies or destructible squares are close together. I want a clean cancel during the drag. Escape, which is also the Android back button, should cancel it, and so should the right mouse button, with the right button switchable off. Cancelling should leave the unit selected, exactly as a release on an invalid square does.

Today the state has exactly one exit, the release. Both Event_TouchUp and Event_NGUI_OnPress with isPressed false funnel into getBack. getBack guards itself with PressUpEventAlreadyManaged, hides the target message and the arrows, clears bShowFireArrow, raycasts the release position again and runs CheckTarget. VALID goes to LaunchFireMirino. Either destruction result goes to LaunchDestructionMirino. Everything else plays the lock_deadbolt sound and calls GoToState on S_BasicGameStateActive with RESELECT_SAMEUNIT. So once the drag starts, the only way not to shoot is to make CheckTarget return something other than VALID or a destruction result where the finger or mouse comes up.

That is a real usability gap, not a theoretical one. Take a player dragging over an enemy that CheckTarget reports as VALID, who then changes their mind. With the current lines, pressing Escape does nothing. OnUpdate keeps drawing the arrow, and the eventual release runs LaunchFireMirino, which moves to S_BasicGameStateFireBox. The workaround is to steer onto an empty square, or onto a friendly unit that gives FRIEND, before letting go. Near the map edge that fights with MAP_SCROLL, which drags the camera while the pointer sits in the edge strips.

I want an explicit cancel that works while bShowFireArrow is set. Escape is the obvious key on desktop, and Unity reports the Android back button as KeyCode.Escape, so one key covers both. On desktop the right mouse button is the other natural abort gesture while the left is held. Some setups may already use the right button for something else, so it should be possible to switch it off.

The check belongs at the very top of the bShowFireArrow block in OnUpdate, before MAP_SCROLL. If a cancel is requested on a frame, there is no point scrolling the camera, raycasting, running a LOS check or placing markers that are about to be torn down. I use Input.GetKeyDown and Input.GetMouseButtonDown rather than the held variants, so the request fires once on the frame the key goes down. After the cancel runs, OnUpdate returns immediately.

I could hang the cancel on one of the gesture events, since Event_TouchStart already has an unused waitForTouchToExit flag. But a key press does not arrive through those handlers, and the rest of the class already reads Input directly in OnUpdate for the pointer position. Polling there matches the existing style and needs no wiring in the state machine.

For the cancel itself, I want it to behave exactly like an invalid release, so the player lands in the same place either way. That means the same lock sound and the same transition to the active state with RESELECT_SAMEUNIT. Rather than copy those two lines, I move them out of getBack's final else into a small private method and call it from both places. getBack's behaviour for those results is unchanged: same sound, same arguments, same target state. The comment above that branch, which says the non-launching results play the lock sound and reselect the same unit, stays true.

The same reasoning applies to the teardown at the start of getBack: hiding the target message, hiding the arrows and clearing bShowFireArrow. Those three statements move into a shared method, and getBack calls it right after setting PressUpEventAlreadyManaged, in the same order as before. A cancel needs exactly the same teardown. Otherwise the arrow and the label could linger until the next state clears them, or OnUpdate could keep redrawing if the transition is deferred.

The subtle part is the release that follows a cancel. The player presses Escape while still holding the left button or finger, then lets go. If that press-up reaches getBack, getBack would raycast and might launch a shot on a VALID target, which is exactly what the cancel was meant to prevent. Once the state has changed, the event probably goes to the active state instead, but I do not want to depend on the timing of GoToState. So the cancel sets PressUpEventAlreadyManaged to true before its teardown and transition, and getBack's existing guard then returns early. The cancel method checks the same flag on entry, so a release already handled in getBack cannot be followed by a second transition from a late cancel. Both OnEnter overloads reset the flag to false, so the next aim starts clean.

The marker cleanup needs nothing new. OnExit already calls HideLosPenalties and deactivates goSquareHighlighted. A cancel leaves through GoToState just like an invalid release, so the -1 and -2 markers, the smoke labels and the block highlight are cleared on the same path as today.

For configuration, I add two public fields next to bShowFireArrow: the cancel key, defaulting to Escape, and a bool enabling the right mouse button, defaulting to true. The class is marked Serializable and has a Start method, so public fields are the natural way to expose options here. They show up where the state object is configured without touching cDragMirinoParameter, whose constructor is called from the active and deploy states and must keep its signature. Setting the key to KeyCode.None disables the key. The predicate tests for None explicitly rather than passing it to GetKeyDown.

Three comments become inaccurate and need fixing. The comment on bShowFireArrow says it is cleared in getBack, and now it is also cleared on cancel. The OnExit summary says arrows and the message label are hidden in getBack, and a cancel now hides them too. The Event_TouchUp summary says PressUpEventAlreadyManaged ensures only the first release acts, and after a cancel the flag is already set, so neither release acts. I update all three and leave the rest of the documentation alone.

Two examples make the difference concrete. First, the pointer rests on an enemy for which lst holds a ShootingAction with this weapon, so CheckTarget returns VALID, and the player presses Escape and then releases. Under the present lines the Escape press is ignored, the release hits getBack with res equal to VALID, and the state moves to the fire box. Under the new lines, that frame's OnUpdate sees the key-down, hides the arrow and label, plays lock_deadbolt and goes to the active state reselecting the same unit. The later release finds PressUpEventAlreadyManaged set and returns. Second, the pointer is over an empty square with no building action, and the player simply releases without touching Escape. res is NO_TARGET both before and after the change, and the result is identical: lock sound, then back to active, now through the shared method.

Beyond those two cases, some edges are worth pinning down. A right-button press with the option switched off must not cancel, and the drag must keep updating. A cancel on a frame whose raycast would have missed must still work, because the check runs before the raycast. A destruction target under the pointer must not be launched after a cancel followed by a release. A second entry into the state after a cancel must accept a normal release again, which depends on OnEnter resetting the flag. A test driving OnUpdate with a simulated key-down, then a press-up, should assert that GoToState is called once with S_BasicGameStateActive and never with S_BasicGameStateFireBox.

I am deliberately not hiding the fire preview on cancel. The invalid-release path does not hide it either, and the goal is for both exits to leave the same screen. If the preview needs clearing on return, that probably belongs in the active state's entry, where it would also cover the existing path.

@@ -31,10 +31,21 @@
 
 
     /// <summary>
-    /// Gates OnUpdate: set true on entry and false in getBack, so the reticle stops updating once
-    /// the release has been handled.
+    /// Gates OnUpdate: set true on entry and false when the release is handled in getBack or the
+    /// aim is cancelled, so the reticle stops updating once aiming has ended.
     /// </summary>
     bool                     bShowFireArrow;
+
+    /// <summary>
+    /// Key that abandons the aim without firing while the reticle is shown; the Android back
+    /// button is reported as Escape. KeyCode.None disables the key.
+    /// </summary>
+    public KeyCode CancelAimKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, pressing the right mouse button while dragging also abandons the aim.
+    /// </summary>
+    public bool CancelAimWithRightButton = true;
 
     /// <summary>
     /// Only one of these two lists is filled in OnEnter, depending on IsStickyBomb; the other stays
@@ -211,6 +222,13 @@
 
 		if ( bShowFireArrow )
 		{
+            // A cancel request ends aiming before the map scrolls or anything is drawn this frame.
+            if (IsCancelAimRequested())
+            {
+                CancelMirino();
+                return;
+            }
+
             MAP_SCROLL(Input.mousePosition);
 
             // True only when the hit unit (or, for destruction targets, the hit square) differs
@@ -782,8 +800,8 @@
     }
 
     /// <summary>
-    /// Arrows and the message label are hidden in getBack; exit clears the penalty markers and the
-    /// block highlight.
+    /// Arrows and the message label are hidden in getBack or on cancel; exit clears the penalty
+    /// markers and the block highlight.
     /// </summary>
     public override void  OnExit ()
     {
@@ -804,7 +822,7 @@
     }
     /// <summary>
     /// A touch release and an NGUI release both end in getBack; PressUpEventAlreadyManaged ensures
-    /// only the first one acts.
+    /// only the first one acts. After a cancel the flag is already set, so neither release acts.
     /// </summary>
     public override void  Event_TouchUp (Hashtable obj3D, Hashtable obj2D, Gesture g) 
     {
@@ -854,11 +872,7 @@
         }
         PressUpEventAlreadyManaged = true;
         
-		WinMessages.HideLabelMessageFireTarget();
-
-		Parent.CIM.EffectsManager.HideArrows();
-		
-		bShowFireArrow = false;
+        HideAimVisuals();
 
         // LAUNCH ATTACK          
         //  Gli passo anche il target calcolato tramite raycast, in maniera tale che se sparo ad una unità fuori LOS,
@@ -901,10 +915,67 @@
         }
         else
         {
-            pars.Attacker.gameUnitSound.PlaySound("VARIOUS", eSoundsVARIOUS.lock_deadbolt.ToString(), 0, 0);
-
-            Parent.GoToState( Parent.S_BasicGameStateActive, eStateActive_EnterAction.RESELECT_SAMEUNIT);
-        }
+            ReturnToActive();
+        }
+    }
+
+    /// <summary>
+    /// Hides the reticle arrows and the target message and stops OnUpdate; shared by the release
+    /// in getBack and by a cancel.
+    /// </summary>
+    private void HideAimVisuals()
+    {
+        WinMessages.HideLabelMessageFireTarget();
+
+        Parent.CIM.EffectsManager.HideArrows();
+
+        bShowFireArrow = false;
+    }
+
+    /// <summary>
+    /// Leaves aiming without firing: plays the lock sound and reselects the attacker in the
+    /// active state.
+    /// </summary>
+    private void ReturnToActive()
+    {
+        pars.Attacker.gameUnitSound.PlaySound("VARIOUS", eSoundsVARIOUS.lock_deadbolt.ToString(), 0, 0);
+
+        Parent.GoToState( Parent.S_BasicGameStateActive, eStateActive_EnterAction.RESELECT_SAMEUNIT);
+    }
+
+    /// <summary>
+    /// True on the frame the cancel key or, when enabled, the right mouse button goes down.
+    /// </summary>
+    private bool IsCancelAimRequested()
+    {
+        if (CancelAimKey != KeyCode.None && Input.GetKeyDown(CancelAimKey))
+        {
+            return true;
+        }
+        if (CancelAimWithRightButton && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons the aim even when the pointer rests on a valid target. It marks the release as
+    /// already handled, so the press-up that follows never reaches the launch logic of getBack,
+    /// hides the aiming visuals and returns to the active state like a release on an invalid
+    /// target.
+    /// </summary>
+    private void CancelMirino()
+    {
+        if (PressUpEventAlreadyManaged)
+        {
+            return;
+        }
+        PressUpEventAlreadyManaged = true;
+
+        HideAimVisuals();
+
+        ReturnToActive();
     }
 
     /// <summary>
